Compartment faces are only converted when their start tag and the boundary curve's start tag each stand bare on a line of their own. A face whose tag carries an attribute such as an id, or is spread over several lines, silently passes through without its unbounded geometry wrapper, so the result is only partly converted. Faces should be converted whether or not either tag has attributes or line breaks, and also when the boundary curve is self-closing or has content after it on its line. Self-closing faces, and faces with content directly after their start tag on the same line, stay untouched. Bare tags must convert as today.

Update decides which faces to convert by comparing each trimmed line with two complete strings, `<ocx:CompartmentFace>` and `<ocx:FaceBoundaryCurve>`. Only a line that equals the first one sets pendingStart, and only a line that equals the second one, while pendingStart has a value, records a pair. Anything else a tag may legally contain makes the comparison fail, and nothing signals the miss: the face simply yields no pair. The program passes in the lines of a file and takes back the returned list, so the user ends up with a model that looks converted but still has some faces in their old form.

Take four lines: `<ocx:CompartmentFace id="f1">` at index 0, a plane element at 1 and 2, and `<ocx:FaceBoundaryCurve>` at 3. Today line 0 is not equal to the start string, pendingStart stays null, and line 3 is then ignored because it needs a pending start. No pair is recorded. With the new matching, line 0 opens a face, its tag ends on the same line, pendingStart becomes 0, and line 3 gives the pair 0 and 3, which is what the bare form already gives.

The obvious small fix is a StartsWith on the tag without its closing bracket. That alone is too loose, because a longer element name beginning with the same letters would match as well. So I check the character after the name: it has to be `>`, `/`, a space or a tab, or the line has to stop there, which is the case when attributes begin on the next line. OpensTag holds that rule and serves both elements.

A face tag needs more than recognition, since the recorded start index determines where wrapping begins. Suppose `<ocx:CompartmentFace` is at index 0, `id="f1"` at 1, `name="Deck > 2">` at 2, a plane at 3 and `<ocx:FaceBoundaryCurve id="c1">` at 4. Today this gives no pair. If I recorded index 0, the wrapper would open among the face's own attributes and ruin the document. The right start is 2, the line on which the tag ends, so the pair has to be 2 and 4. FindStartTagEnd supplies that index, and for a tag on one line it returns the index it was given, so bare tags keep their present pairs.

That example also shows why I can't look for the first `>` or just test whether a line ends in one. A `>` is allowed inside an attribute value, and a value may itself run over a line break. The scan therefore remembers which quote character is open, carries it from line to line, and only takes a `>` outside quotes as the end of the tag. A full XML parser would solve this too, but the class takes and returns a list of lines, and reserialising would probably disturb whitespace that has no reason to change.

Two kinds of face must give no start. A self-closing face has no contents to wrap, and treating it as open could pair it with a later curve that isn't its own. A face with more content after its tag on the same line can't be wrapped by whole lines, because part of its geometry would stay outside the new element. Both return null, so pendingStart is empty after them. Such lines convert nothing today either.

The boundary curve is simpler. The wrapper closes before the line on which the curve begins, so it makes no difference whether that tag has attributes, continues below, closes itself or is followed by content. Recognising its opening is enough, and the index recorded is still that of its first line.

Continuation lines are visited by the main loop as well, after pendingStart has already been set to a later index. That is harmless in well-formed input, since an attribute value can't contain a raw `<` and no such line can pass for a tag. A tag that never closes makes the scan run to the end of the list and return null. The branch for the closing face tag stays as it is, but the comment on pendingStart has to say that it now holds the line ending the start tag.

Tests should pin the two examples above with their full output, and a bare face next to an attributed one so that both are converted. They should also cover a self-closing face followed by a normal one, a face with content on its tag line, an element whose name merely begins with CompartmentFace, and a self-closing boundary curve.

@@ -1,14 +1,15 @@
 /*
  * Wraps the lines after each CompartmentFace start tag, up to its FaceBoundaryCurve line, in a new
  * UnboundedGeometry element. Update records start/end index pairs, then UpdateOcxModel rewrites a
- * copy, tabbing the wrapped lines and inserting both tags.
+ * copy, tabbing the wrapped lines and inserting both tags. Either start tag may carry attributes
+ * and span several lines.
  */
 namespace OcxTo287Updater;
 
 class Updater(List<string> ocxModel)
 {
-    private const string UnboundedGeometryStartLine = "<ocx:CompartmentFace>";
-    private const string UnboundedGeometryEndLine = "<ocx:FaceBoundaryCurve>";
+    private const string CompartmentFaceOpening = "<ocx:CompartmentFace";
+    private const string FaceBoundaryCurveOpening = "<ocx:FaceBoundaryCurve";
 
     private const string UnboundedGeometryStartLineToInsert = "<ocx:UnboundedGeometry>";
     private const string UnboundedGeometryEndLineToInsert = "</ocx:UnboundedGeometry>";
@@ -19,18 +20,18 @@
     {
         var startReferences = new List<int>();
         var endReferences = new List<int>();
-        // The latest open face's index; a closing tag clears it, so a face without a boundary
-        // curve yields no pair.
+        // Index of the line ending the latest open face's start tag; a closing tag clears it, so a
+        // face without a boundary curve yields no pair.
         int? pendingStart = null;
 
         foreach (var (line, index) in OcxModel.Select((line, index) => (line, index)))
         {
             var trimmedLine = line.Trim();
-            if (trimmedLine == UnboundedGeometryStartLine)
+            if (OpensTag(trimmedLine, CompartmentFaceOpening))
             {
-                pendingStart = index;
+                pendingStart = FindStartTagEnd(index);
             }
-            else if (trimmedLine == UnboundedGeometryEndLine && pendingStart.HasValue)
+            else if (OpensTag(trimmedLine, FaceBoundaryCurveOpening) && pendingStart.HasValue)
             {
                 startReferences.Add(pendingStart.Value);
                 endReferences.Add(index);
@@ -43,6 +44,43 @@
         }
 
         return UpdateOcxModel(startReferences, endReferences);
+    }
+
+    // True when the line begins with this very tag, not with a longer name sharing the prefix.
+    private static bool OpensTag(string trimmedLine, string tagOpening) =>
+        trimmedLine.StartsWith(tagOpening, StringComparison.Ordinal)
+        && (trimmedLine.Length == tagOpening.Length || trimmedLine[tagOpening.Length] is '>' or '/' or ' ' or '\t');
+
+    // Index of the line that ends the start tag opened at the given index; null if the tag is
+    // self-closing or shares its last line with further content.
+    private int? FindStartTagEnd(int index)
+    {
+        char? quote = null;
+
+        for (int i = index; i < OcxModel.Count; i++)
+        {
+            var trimmedLine = OcxModel[i].Trim();
+            for (int j = 0; j < trimmedLine.Length; j++)
+            {
+                var character = trimmedLine[j];
+                if (quote.HasValue)
+                {
+                    // A '>' inside an attribute value does not end the tag.
+                    quote = character == quote ? null : quote;
+                }
+                else if (character is '"' or '\'')
+                {
+                    quote = character;
+                }
+                else if (character == '>')
+                {
+                    var isSelfClosing = j > 0 && trimmedLine[j - 1] == '/';
+                    return isSelfClosing || j < trimmedLine.Length - 1 ? null : i;
+                }
+            }
+        }
+
+        return null;
     }
 
     private List<string> UpdateOcxModel(IEnumerable<int> startReferences, IEnumerable<int> endReferences)
